Fishing feels the same in every scene because its tuning is hard-coded in the hero. Each wait is always 1 to 5 seconds and, after the first bite, a real hit comes one time in three. The guaranteed first hit happens once per hero and never again, so a second fishing spot starts with the harsher odds. Designers want to tune the wait range and the hit odds per hero from the inspector. They also want an option that makes every new fishing session open with a guaranteed hit. The current defaults must keep today's behaviour exactly.

Fishing runs in OnFishing. In the PLAY phase it adds Time.deltaTime to _play_elasped_time until that passes _play_limit, and then it rolls for the bite. PlayFishing sets the limit to Random.Range(1, 6), which with ints gives 1 to 5 whole seconds. The roll is `_first_hit == false || Random.Range(0, 3) == 1`. The first wait therefore always gives HIT, and later waits give HIT one time in three and PRE_HIT otherwise. Nothing resets _first_hit, so the guaranteed first hit happens once in the hero's lifetime. It does not repeat for each fishing session.

All three behaviours are literals buried in method bodies. A designer cannot make one spot quicker or kinder than another without changing code. The one-time latch also makes the second fishing session feel different from the first for no visible reason. The class already exposes its tuning as public inspector fields (clip arrays, audio clips, _bubble), so public fields are the natural home for these values too.

I am adding three public ints: _fishing_wait_min = 1, _fishing_wait_max = 5 and _fishing_hit_odds = 3. I am also adding a public bool _fishing_first_hit_every_start = false. I describe the wait range as inclusive on both ends because that is how a designer thinks about "1 to 5 seconds". The helper that draws the limit therefore passes max + 1 to Random.Range, since the int overload excludes its upper bound. With the defaults this is exactly Random.Range(1, 6), the call made today.

I considered a float probability for the hit chance, drawn with Random.value. I rejected it for two reasons. It would change how random numbers are consumed, so a seeded run would no longer reproduce today's bites. It would also change the meaning of the existing comment for no benefit. I keep the "one in n" shape and the same comparison, Random.Range(0, n) == 1. With n = 3 the draw and the comparison are identical to the present lines. That matters for the fishing test, which probably runs frames until _fishing becomes HIT, and it should behave the same.

Edge cases need a decision instead of a crash or a silent lockout. With n = 1, Random.Range(0, 1) always returns 0, so `== 1` would never hit, and the player could only ever get PRE_HIT. That is the opposite of what a designer setting "one in one" means. So odds of 1 or less return true without drawing, which means every bite is a HIT. For the wait, I treat a negative minimum as 0 and a maximum below the minimum as the minimum. For example, min 3 and max 2 give Random.Range(3, 4), which is always 3 seconds, not an empty range. A limit of 0 simply means the bite comes on the first PLAY frame, because elapsed time is then already above 0.

For the session option, StartFishing is the single entry into fishing, and Area calls it. When the flag is on, it clears _first_hit before setting the state. The next PLAY wait then takes the `_first_hit == false` branch and forces HIT, exactly as the very first wait does today. With the flag off, which is the default, nothing is cleared, so the present once-per-hero behaviour stays. Clear does not touch _first_hit today, and I leave it that way.

The roll itself moves into a small helper, IsFishingHitRoll, and the wait draw into GetFishingWaitLimit. OnFishing and PlayFishing then read cleanly and the clamping lives in one place. The `||` short-circuit is unchanged, so the first wait still draws no random number.

Comments have to follow. The _first_hit summary says nothing in the class sets it back to false, which becomes untrue once StartFishing can clear it. The bite-roll comment in OnFishing hard-codes Random.Range(0, 3) and "one time in three". The PlayFishing summary names Random.Range(1, 6). The StartFishing summary should mention the optional reset. The RaiseRodFishing one-in-three roll between FISHING_FISH_MINI and FISHING_FISH_FAT is a different roll about the catch, not the bite, so it stays untouched.

Two examples show the difference. With the defaults, PlayFishing draws Random.Range(1, 6), and after the first hit the roll is Random.Range(0, 3) == 1. This is the same as now. With _fishing_wait_min 2, _fishing_wait_max 2 and _fishing_hit_odds 1, every wait is exactly Random.Range(2, 3) = 2 seconds and every bite is HIT. Today the same hero would wait 1 to 5 seconds and mostly get PRE_HIT.

A test should pin several things. First, the default fields reproduce today's bite sequence under a fixed seed. Second, odds of 1 yield HIT on every wait. Third, a reversed range clamps to the minimum. Fourth, with the session flag on, a second StartFishing forces HIT on its first wait, while with the flag off it does not.

@@ -55,14 +55,29 @@
     public bool _touched_route = false;
 
     /// <summary>
+    /// Fishing tuning. A wait lasts a whole number of seconds from _fishing_wait_min to
+    /// _fishing_wait_max, both included. After the first bite, a HIT comes one time in
+    /// _fishing_hit_odds; 1 or less makes every bite a HIT. The defaults give 1 to 5 seconds and
+    /// one in three.
+    /// </summary>
+    public int _fishing_wait_min = 1;
+    public int _fishing_wait_max = 5;
+    public int _fishing_hit_odds = 3;
+    /// <summary>
+    /// When on, every StartFishing guarantees a HIT on its first bite again.
+    /// </summary>
+    public bool _fishing_first_hit_every_start = false;
+
+    /// <summary>
     /// Fishing wait: elapsed seconds in PLAY, and the random limit set by PlayFishing that ends the
     /// wait.
     /// </summary>
     float _play_elasped_time = 0;
     float _play_limit = 0;
     /// <summary>
-    /// Forces the first bite to be a HIT. Nothing in this class sets it back to false, so later
-    /// waits use the one-in-three roll.
+    /// Forces the first bite to be a HIT. StartFishing sets it back to false only when
+    /// _fishing_first_hit_every_start is on, so by default later waits, even in later fishing
+    /// sessions, use the hit roll.
     /// </summary>
     bool _first_hit = false;
     /// <summary>
@@ -456,11 +471,12 @@
 
                 if (_play_elasped_time > _play_limit)
                 {
-                    // Bite roll: the first wait always gives HIT. After that, Random.Range(0, 3)
-                    // yields 0, 1 or 2, so HIT comes one time in three and PRE_HIT otherwise. A
-                    // forced sound plays for each.
+                    // Bite roll: the first wait always gives HIT. After that, Random.Range(0, n)
+                    // with n = _fishing_hit_odds yields 0 to n - 1, so HIT comes one time in n and
+                    // PRE_HIT otherwise; with the default 3 that is one in three. Odds of 1 or
+                    // less skip the roll and always give HIT. A forced sound plays for each.
                     if ( _first_hit == false
-                        || Random.Range(0, 3) == 1)
+                        || IsFishingHitRoll())
                     {
                         _first_hit = true;
                         _fishing = eFISHING.HIT;
@@ -942,10 +958,16 @@
     }
 
     /// <summary>
-    /// Enters fishing at START; OnFishing moves to PLAY when the START clip ends.
+    /// Enters fishing at START; OnFishing moves to PLAY when the START clip ends. With
+    /// _fishing_first_hit_every_start on, the first bite of this session is a guaranteed HIT.
     /// </summary>
     public void StartFishing()
     {
+        if (_fishing_first_hit_every_start == true)
+        {
+            _first_hit = false;
+        }
+
         SetState(eSTATE.FISHING);
         _fishing = eFISHING.START;
         PlayAnimation(eSTATE.FISHING);
@@ -964,12 +986,39 @@
     }
 
     /// <summary>
-    /// Begins a new wait. Random.Range(1, 6) with ints gives 1 to 5 whole seconds.
+    /// Whole seconds for one fishing wait. Random.Range with ints excludes the upper bound, so the
+    /// maximum is passed plus one: the defaults 1 and 5 give Random.Range(1, 6), that is 1 to 5.
+    /// A negative minimum is treated as 0 and a maximum below the minimum as the minimum.
+    /// </summary>
+    int GetFishingWaitLimit()
+    {
+        int min = Mathf.Max(0, _fishing_wait_min);
+        int max = Mathf.Max(min, _fishing_wait_max);
+
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// One roll of the bite after the first HIT. With odds n of 2 or more it is true one time in
+    /// n; odds of 1 or less always give true without drawing a random number.
+    /// </summary>
+    bool IsFishingHitRoll()
+    {
+        if (_fishing_hit_odds <= 1)
+        {
+            return true;
+        }
+
+        return Random.Range(0, _fishing_hit_odds) == 1;
+    }
+
+    /// <summary>
+    /// Begins a new wait of GetFishingWaitLimit whole seconds, 1 to 5 with the defaults.
     /// </summary>
     public void PlayFishing()
     {
         _fishing = eFISHING.PLAY;
-        _play_limit = Random.Range(1, 6);
+        _play_limit = GetFishingWaitLimit();
         _play_elasped_time = 0;
         PlayAnimation(_state);
     }
